The date helpers only work in whole seconds. Timestamps can be read and produced only as 10-digit second counts, and the smallest unit for a difference between two dates is a second. Many push and client APIs exchange 13-digit millisecond timestamps. Passing one of those to the current converter either gives a date far in the future or throws, and a sub-second gap between two dates can only come back rounded to seconds. We need to convert millisecond timestamps in both directions and measure differences in milliseconds. Existing second-based behaviour must stay exactly as it is.

Today GetDateTime treats its argument as seconds. It appends seven zeros to the number's text and parses that as ticks, then adds the span to the Unix epoch converted to local time. GetTimestamp returns the current UTC ticks since 1970-01-01 divided by 10000000, which its comment calls 10 digits. Nothing in the class understands a millisecond count. Where a caller holds a 13-digit value, the only route is to divide by 1000 first and lose the fraction.

Handing a millisecond value to the seconds converter shows the problem. GetDateTime(86400000), meant as one day after the epoch, is read as 86400000 seconds, which is 1000 days, and lands on 1972-09-27 local time. A realistic 13-digit value such as 1700000000000 becomes the text 17000000000000000000. That is larger than long can hold, so long.Parse throws OverflowException. Either way a caller gets no usable answer, and nothing in the method's name tells them the unit is wrong.

I want two new public conversions that sit next to the existing pair and mirror them. I would rather not add a flag to GetDateTime or GetTimestamp. Both are called today with a single argument or none, the tests pin GetDateTime's exact result, and a boolean argument would make call sites harder to read than a name that states the unit. Separate methods also keep the seconds path exactly as it is, string trick included. Its exception behaviour and results therefore stay the same.

For the reverse direction, GetDateTimeFromMilliseconds starts from the same epoch value that GetDateTime builds, the 1970-01-01 epoch passed through TimeZone.CurrentTimeZone.ToLocalTime. It then adds a TimeSpan of the milliseconds times 10000 ticks. I use a checked multiplication rather than copying the string concatenation, because appending four zeros reads worse than an arithmetic product. Checked arithmetic still throws OverflowException when the product does not fit in long, the same exception type long.Parse raises in the seconds version. With 86400000 the product is 864000000000 ticks, one day, so the result equals new DateTime(1970, 1, 2).ToLocalTime(). That is the same value the existing test expects from GetDateTime(86400). A negative value keeps its sign through the multiplication, as it does in the seconds method. If the final Add leaves the DateTime range it throws as before.

GetTimestampMilliseconds is GetTimestamp with the divisor changed from 10000000 to 10000, since a tick is 100 nanoseconds. It still measures from DateTime.UtcNow against an unspecified 1970-01-01, so it stays independent of the local zone. For any instant, its value divided by 1000 matches GetTimestamp's, apart from the fraction that integer division drops. That relation is easy to pin in a test: take one reading of each and check that the seconds value lies within one of the milliseconds value divided by 1000.

For differences, GetDateDiff switches on EnumDateDiff and converts TotalSeconds, TotalMinutes, TotalHours or TotalDays with Convert.ToInt32. It returns 0 for any value that is not one of the four members. I add a fifth member, 毫秒, with the value 5, so the numbers of the existing four do not move. A matching case converts ts.TotalMilliseconds the same way. Today, casting 5 to EnumDateDiff falls through the switch and gives 0. With the new lines it gives a real millisecond count. I update the comment after the switch to say five members, and the param doc that lists the units to include 毫秒.

Here is an example. Take dt1 one and a half seconds after dt2. With 秒, Convert.ToInt32(1.5) rounds to even and gives 2. With 毫秒 the result is 1500, which is the precision the millisecond API needs. A span of a few ticks yields a fractional TotalMilliseconds, and that rounds half to even just as the other units do, so the existing rounding comment still holds.

The main edge case for the new unit is range. int.MaxValue milliseconds is a little under 24.9 days, so a larger gap makes Convert.ToInt32 throw OverflowException. The seconds unit already has the same failure past about 68 years. I considered returning long, but that would change the signature every current caller compiles against. A comment on the new case states the limit instead, and a caller that needs longer spans in milliseconds can subtract the dates directly. Relative to the roughly 342-hour gap used in the existing tests, 24.9 days means that span would still fit, at about 1.23 billion milliseconds.

The other places in the file need only small fixes. The header comment says the class converts Unix-epoch seconds and that GetDateDiff takes its unit from the nested enum. I extend it to mention millisecond timestamps and the millisecond unit. The enum member gets a short note that it was added after the original four and that its numbers stay fixed, because a caller may store or pass the numeric value. GetAge, GetWeekSpace, CompareDate and the string formatters have nothing to do with sub-second precision and stay as they are.

Tests should cover the following. GetDateTimeFromMilliseconds(86400000) equals new DateTime(1970, 1, 2).ToLocalTime(). A value such as long.MaxValue throws OverflowException. GetTimestampMilliseconds agrees with GetTimestamp to within one second. GetDateDiff with 毫秒 returns 1500 for a 1.5-second gap and a negative count when the arguments are swapped. The existing assertions for hours, days, weeks and GetDateTime(86400) must keep passing unchanged, which confirms the seconds paths were not disturbed.

@@ -1,8 +1,8 @@
 /*
- * Converts Unix-epoch seconds to and from DateTime, compares dates, takes whole-number
- * differences, writes an age as years, months and days, and counts weeks between two dates.
- * GetDateDiff takes its unit from the nested EnumDateDiff, and the other methods stand alone with
- * no shared state.
+ * Converts Unix-epoch seconds or milliseconds to and from DateTime, compares dates, takes
+ * whole-number differences, writes an age as years, months and days, and counts weeks between
+ * two dates. GetDateDiff takes its unit, down to milliseconds, from the nested EnumDateDiff, and
+ * the other methods stand alone with no shared state.
  */
 using System;
 
@@ -51,6 +51,31 @@
             return t;
         }
         /// <summary>
+        /// 将毫秒级时间戳（13位）转换为当前时区的时间
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        public static DateTime GetDateTimeFromMilliseconds(long milliseconds)
+        {
+            DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            // 10000 ticks make one millisecond, so 86400000 becomes 864000000000 ticks, one day.
+            // The product is checked, so a value too large for long throws OverflowException as
+            // GetDateTime does.
+            long t = checked(milliseconds * 10000);
+            System.TimeSpan toNow = new System.TimeSpan(t);
+            return time.Add(toNow);
+        }
+        /// <summary>
+        /// 得到毫秒级时间戳（格林威治时间1970年01月01日00时00分00秒起至现在的总毫秒数-格林威治时区-GMT）
+        /// </summary>
+        /// <returns></returns>
+        public static long GetTimestampMilliseconds()
+        {
+            System.DateTime time1 = new System.DateTime(1970, 1, 1);
+            long t = (DateTime.UtcNow.Ticks - time1.Ticks) / 10000;    //除10000调整为13位
+            return t;
+        }
+        /// <summary>
         /// 比较两个DateTime对象
         /// dt1大于dt2则返回true
         /// </summary>
@@ -66,7 +91,7 @@
         /// </summary>
         /// <param name="dt1">起始日期</param>
         /// <param name="dt2">结束日期</param>
-        /// <param name="dateDiff">日期比较类型（秒、分钟、小时、天）</param>
+        /// <param name="dateDiff">日期比较类型（毫秒、秒、分钟、小时、天）</param>
         /// <returns>返回差值</returns>
         public static int GetDateDiff(DateTime dt1, DateTime dt2, EnumDateDiff dateDiff)
         {
@@ -91,8 +116,13 @@
                 case EnumDateDiff.天:
                     dateDiffValue = System.Convert.ToInt32(ts.TotalDays);
                     break;
-            }
-            // A unit outside the four members, including 0, leaves the result at 0.
+                case EnumDateDiff.毫秒:
+                    // Milliseconds exceed int past about 24.8 days, so longer spans throw
+                    // OverflowException just as the seconds unit does past about 68 years.
+                    dateDiffValue = System.Convert.ToInt32(ts.TotalMilliseconds);
+                    break;
+            }
+            // A unit outside the five members, including 0, leaves the result at 0.
             return dateDiffValue;
         }
         /// <summary>
@@ -176,7 +206,9 @@
             秒 = 1,
             分钟 = 2,
             小时 = 3,
-            天 = 4
+            天 = 4,
+            // Added after the first four; their numbers stay as they are.
+            毫秒 = 5
         }
     }
 }
